The tree search box loses searches when the user is quick. If Return or an arrow key is released within 200 ms of the last typed character, the typed text is never searched: Return just opens or closes the drop-down over whatever items were there before, and an arrow key leaves the old items in place. Return should act on what is in the box right away, without its own delay, and moving with the arrows should not throw a search away. Picking a result or closing the drop-down should drop a search that is still waiting. Other keys keep the 200 ms pause.

The search box treats every key-up the same way at first. SearchArea_KeyUp hands the event to StartSearchTreeNode, which builds a new DispatcherTimer, stores it in m_seacherTimer and starts it. Only 200 ms later, inside the tick, does the code look at which key it was. By then the decision about which timer counts has already been made: the newest one wins, whatever key produced it.

That is the cause of the lost searches. An arrow key or Return is not typing, yet its timer replaces the one the last character started. When the character's timer ticks, it compares itself with m_seacherTimer, finds it is no longer current and does nothing. When the later timer ticks, an arrow key simply returns and Return only toggles the drop-down. Neither path ever calls FindTreeDataNode for the text in the box.

Take "abc" with key-ups at 0, 80 and 160 ms, then Return released at 260 ms. Today the timer for "c" ticks at 360 ms and is ignored because the Return timer is current. The Return timer ticks at 460 ms and, if m_isSelectItemEnterKey is false, flips IsDropDownOpen. The items under the box are whatever an earlier search left, or nothing at all, and "abc" is not searched until another key is pressed.

With the new behaviour, "c" leaves the single timer running, due at 360 ms. Return at 260 ms finds it running, stops it, searches for "abc" and then flips the drop-down in the same key-up. The list that opens belongs to "abc". The user gets what they would have got by waiting for the search and pressing Return afterwards, only sooner.

A second case: "ab" with the last key-up at 100 ms and Left released at 200 ms to correct something. Today the timer for "b" ticks at 300 ms and is dropped, and the Left timer ticks at 400 ms and returns. In the new version Left does not touch the timer, so "ab" is searched at 300 ms as if the caret had never moved.

The fix is to decide by key when the key-up arrives, and to let only the keys that lead to a search own the timer. One timer, created with the control and restarted by each such key-up, gives the same pause as before: the search still runs 200 ms after the last of those key-ups. It also removes the need to compare timer instances, because there is only ever one and it is either running or stopped.

I considered keeping a timer per key-up and remembering that a search was still owed, so that the Return tick could run it. That would preserve the delay on Return, but it adds a second piece of state next to the timer and still leaves Return waiting 200 ms for no reason. A running timer already says exactly that a search is owed, so IsEnabled can carry that meaning.

For Return I keep the existing rule after the waiting search: toggle unless m_isSelectItemEnterKey is set. I thought about always opening the drop-down when a search was waiting, but then Return would mean two different things depending on how fast the user types. Read in sequence, search first and toggle second, it matches the slow path. If the drop-down is already open, Return still closes it, as it does now.

Letting arrow keys leave the search alone needs one safeguard. Up or Down may select an item, and an editable box probably puts that item's text into itself. A waiting search would then run on the picked item's text and replace the list under the selection. So when a result is actually selected, SearchArea_SelectionChanged stops the timer. Left, Right, or an Up or Down that selects nothing leaves the search waiting.

If the box completes text while the user types, a selection may also happen on a key press. That is harmless, because the key-up for that same character comes afterwards and starts the wait again. This ordering is the one interaction with the box itself I would check by hand, since it depends on how the control is set up in its markup.

Closing the drop-down has a similar loose end. SearchArea_DropDownClosed empties the items and the text, but a timer already started still ticks and walks the tree with an empty string, only to match nothing. Stopping the timer there makes the reset complete and saves the walk. Nothing the user typed is lost, because the close has already cleared the text.

The present predicate also checks, for every node, whether a newer timer exists, and the result is checked once more before it is assigned. Tree walking probably runs straight through on the UI thread, but I keep that protection rather than assume it. The timer is stopped before a search begins, so a running timer during the walk can only mean newer typing, and both checks become checks of IsEnabled. The text is read once at the start, so one search uses one condition throughout.

The matching rules stay as they are: an empty condition, a null node, a UiTreeRootDataNode or a missing ObjectInfo never matches, and otherwise the display text is tested by IndexOf ignoring case or by ChineseSpellService.Find. Grouping by ServerNode.DisplayText stays too. Keys such as Shift, Tab or Home still restart the wait, as now; narrowing that is a separate question. The map menus that hold this control reach the tree through its TreeView property, which this leaves alone.

A test has to pump the dispatcher, since the timer needs it. It should pin down that a character followed by Return inside 200 ms assigns items for the current text before the drop-down flips, and that a character followed by Left still searches at the original due time. It should also check that three quick characters lead to one search, that selecting a result or closing the drop-down leaves no search to run afterwards, and that Return with nothing waiting toggles without searching.

@@ -1,9 +1,10 @@
 /*
- * Combines a UiTreeView with a search box and a sort toggle. Each key-up in the search box starts
- * a 200 ms timer, and only the most recently started timer does any work when it ticks. A tick
- * ignores arrow keys, toggles the drop-down on Return, and otherwise collects tree nodes whose
+ * Combines a UiTreeView with a search box and a sort toggle. A key-up in the search box restarts
+ * a single 200 ms timer, and its tick runs the search. Arrow keys leave a waiting search alone,
+ * and Return runs it at once before toggling the drop-down. A search collects tree nodes whose
  * display text matches. The results are grouped by server and used as the box's items. Picking a
- * result activates its node in the tree, and closing the drop-down clears the search. The sort
+ * result activates its node in the tree, and closing the drop-down clears the search; both drop
+ * a search that is still waiting. The sort
  * button switches TreeDataView.SortType between ClassAndFullName and None.
  */
 using System;
@@ -23,21 +24,23 @@
 
         /// <summary>
         /// Set when a search result is picked and cleared when the drop-down closes; while it is
-        /// set, a Return tick does not toggle the drop-down.
+        /// set, Return does not toggle the drop-down.
         /// </summary>
         private bool m_isSelectItemEnterKey = false;
 
         /// <summary>
-        /// Holds the most recently started timer; earlier timers compare themselves against it and
-        /// drop their work once a newer one exists.
+        /// Delays the search until typing pauses. It runs only while a search is waiting, and is
+        /// stopped before that search starts.
         /// </summary>
-        private DispatcherTimer m_seacherTimer = null;
+        private readonly DispatcherTimer m_seacherTimer = new DispatcherTimer();
 
         #endregion Fields
 
         public UiTreeWithSearch()
         {
             this.InitializeComponent();
+            m_seacherTimer.Interval = TimeSpan.FromMilliseconds(200);
+            m_seacherTimer.Tick += new EventHandler(SearchTimer_Tick);
             System.Windows.Media.RenderOptions.SetBitmapScalingMode(this, System.Windows.Media.BitmapScalingMode.LowQuality);
             this.Loaded += new System.Windows.RoutedEventHandler(UiTreeWithSearch_Loaded);
         }
@@ -63,9 +66,9 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Private Methods (8) 
+        #region Methods (11)
+
+        // Private Methods (11) 
 
         private void AddContextMenu()
         {
@@ -74,75 +77,82 @@
 
         private void SearchArea_KeyUp(object sender, KeyEventArgs e)
         {
-            this.StartSearchTreeNode(e);
-        }
-
-        private void StartSearchTreeNode(KeyEventArgs e)
-        {
-            // Each key-up creates its own timer. For example, keys at 0, 100 and 150 ms start
-            // three timers, and when the first ticks at 200 ms the third is already current, so
-            // only the third searches, at 350 ms.
-            var timer = new DispatcherTimer();
-
-            timer.Interval = TimeSpan.FromMilliseconds(200);
-            timer.Tick += delegate(object senderX, EventArgs eX)
-            {
-                // Stopping first makes each timer fire at most once.
-                timer.Stop();
-                if (timer == m_seacherTimer)
-                {
-
-                    if (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down)
-                    {
-                        return;
-                    }
-
-                    if (e.Key != Key.Return)
-                    {
-                        IEnumerable<UiTreeDataNode> searchResult = null;
-
-                        searchResult = treeDataView1.FindTreeDataNode(uiTreeDataNode => 
-                        {
-                            bool isMatch = false;
-                            // The timer is re-checked on every evaluation, so once newer typing
-                            // starts another timer this predicate matches nothing. Root nodes and
-                            // nodes without ObjectInfo never match.
-                            if (timer == m_seacherTimer && !String.IsNullOrEmpty(SearchArea.Text))
-                            {
-                                if (uiTreeDataNode != null
-                                    && !(uiTreeDataNode is UiTreeRootDataNode)
-                                    && uiTreeDataNode.ObjectInfo != null)
-                                {
-                                    isMatch = uiTreeDataNode.ObjectInfo.DisplayText.IndexOf(SearchArea.Text, StringComparison.OrdinalIgnoreCase) != -1
-                                    || ChineseSpellService.Find(uiTreeDataNode.ObjectInfo.DisplayText, SearchArea.Text);
-                                }
-                            }
-                            return isMatch;
-                        });
-                        if (timer == m_seacherTimer)
-                        {
-                            if (searchResult != null)
-                            {
-                                // Groups hits under the display text of each node's ServerNode.
-                                var view = System.Windows.Data.CollectionViewSource.GetDefaultView(searchResult);
-                                view.GroupDescriptions.Clear();
-                                view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("ServerNode.DisplayText"));
-                            }
-                            SearchArea.ItemsSource = searchResult;
-                        }
-                    }
-                    else if (!m_isSelectItemEnterKey)
-                    {
-                        // Return with no pending selection opens or closes the drop-down.
-                        SearchArea.IsDropDownOpen = !SearchArea.IsDropDownOpen;
-                    }
-                }
-
-            };
-
-            // Recorded before Start so the tick can recognise itself as the latest timer.
-            m_seacherTimer = timer;
-            timer.Start();
+            if (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down)
+            {
+                // Moving around is not typing, so a waiting search keeps its due time.
+                return;
+            }
+
+            if (e.Key != Key.Return)
+            {
+                this.StartSearchTreeNode();
+                return;
+            }
+
+            // The drop-down must show the results for the current text, so a waiting search
+            // runs before it is toggled.
+            this.RunWaitingSearch();
+            if (!m_isSelectItemEnterKey)
+            {
+                // Return with no pending selection opens or closes the drop-down.
+                SearchArea.IsDropDownOpen = !SearchArea.IsDropDownOpen;
+            }
+        }
+
+        private void StartSearchTreeNode()
+        {
+            // Restarting moves the due time. For example, keys at 0, 100 and 150 ms lead to one
+            // search, at 350 ms.
+            m_seacherTimer.Stop();
+            m_seacherTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.RunWaitingSearch();
+        }
+
+        private void RunWaitingSearch()
+        {
+            if (m_seacherTimer.IsEnabled)
+            {
+                // Stopping first makes each wait lead to at most one search.
+                m_seacherTimer.Stop();
+                this.SearchTreeNode();
+            }
+        }
+
+        private void SearchTreeNode()
+        {
+            string condition = SearchArea.Text;
+
+            IEnumerable<UiTreeDataNode> searchResult = treeDataView1.FindTreeDataNode(uiTreeDataNode =>
+            {
+                // The timer is stopped when a search starts, so if it is running again there is
+                // newer typing and this predicate matches nothing. Root nodes and nodes without
+                // ObjectInfo never match.
+                if (m_seacherTimer.IsEnabled
+                    || String.IsNullOrEmpty(condition)
+                    || uiTreeDataNode == null
+                    || uiTreeDataNode is UiTreeRootDataNode
+                    || uiTreeDataNode.ObjectInfo == null)
+                {
+                    return false;
+                }
+                return uiTreeDataNode.ObjectInfo.DisplayText.IndexOf(condition, StringComparison.OrdinalIgnoreCase) != -1
+                    || ChineseSpellService.Find(uiTreeDataNode.ObjectInfo.DisplayText, condition);
+            });
+            if (!m_seacherTimer.IsEnabled)
+            {
+                if (searchResult != null)
+                {
+                    // Groups hits under the display text of each node's ServerNode.
+                    var view = System.Windows.Data.CollectionViewSource.GetDefaultView(searchResult);
+                    view.GroupDescriptions.Clear();
+                    view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("ServerNode.DisplayText"));
+                }
+                SearchArea.ItemsSource = searchResult;
+            }
         }
 
         /// <summary>
@@ -187,6 +197,9 @@
         {
             if (SearchArea.SelectedItem != null)
             {
+                // A search still waiting would replace the list under the picked result.
+                m_seacherTimer.Stop();
+
                 UiTreeDataNode dataNode = SearchArea.SelectedItem as UiTreeDataNode;
                 if (dataNode != null)
                 {
@@ -211,6 +224,8 @@
             // drop-down again.
             this.SearchArea.ItemsSource = null;
             this.SearchArea.Text = "";
+            // The text is gone, so a search still waiting has nothing left to look for.
+            m_seacherTimer.Stop();
             m_isSelectItemEnterKey = false;
         }
 
